The fight tests cover the soldier's Stab zone only on the happy path. In Level1, with the stab button shown, one stab kills, spills big blood and counts. Three things are never checked. A stab while the button is hidden must not kill. A second stab on a soldier that is already dead must not count again. A soldier killed by a stab should disappear on the same schedule as one killed by SoldierDeath. The stab rules decide when a level can be won, so these cases need tests, along with a shorter way for tests to stab a soldier.

Today the only stab in the suite sits near the end of KillsCountOnlyInTheirLevelsAndAStabKillsASoldier. It loads Level1 and sets ninja.stabButton active. It then sends OnTriggerEnter from the player's sword to soldier.transform.GetChild (5). After that one send it asserts that the soldier's Death bool is true, that a BigBlood(Clone) exists, that the stab button is hidden, that ReducePowerPlayer.killCounter is 1 and that the win dialog shows. The comment above the send states the rule: with the stab button shown, one hit kills.

That comment names a condition that no test exercises from the other side. If the script let a stab through regardless of the button, every current assertion would still pass. The same does not hold if the button check were inverted, since the send runs while the button is shown. The button is the gate on the stab, so the case with the button hidden is the one most worth pinning down.

There is a second gap right after the kill. Once the soldier is dead, the counter reads 1 and the win dialog is up. Nothing checks what a further stab on that dead soldier does. The script hides the stab button on a kill, so a second stab could only land if the button came back. If the death guard were missing, a second stab with the button shown again would raise killCounter to 2. In a level needing more than one kill, that would let a single soldier count twice.

The third gap is the cleanup of a stabbed soldier. SoldierFiresFromItsSpawnPointAndIsGoneAfterDeath already pins the timing after calling SoldierDeath directly: still active at 3.4 s, hidden at 3.5 s. Whether a stab reaches the same death path has no test. I want the same two steps after a stab. If the stab script only set the animator bool and never started the timed hide, a stabbed soldier would linger on screen.

All three new cases stab a soldier the same way, and so does the existing one. Repeating "Send (sword, "OnTriggerEnter", soldier.transform.GetChild (5))" with a bare child index in each place scatters the fact that child 5 is the Stab zone. I will add a small Stab helper next to Won and Lost that takes the sword and the soldier, and move the child-5 comment there. Beside it goes a Sword property that returns the ReducePowerPlayer on the player's child 2. That is where the existing tests fetch it, and it saves the new tests the long lookup. I will use the Stab helper in the existing stab section so the file has one spelling of a stab. I will leave the enemy-ninja sword lookups alone, because they are not about stabbing.

I also considered passing a repeat count to the helper, or folding the button toggling into it. Both would hide the one thing these tests are about. Whether the button is shown must stay visible in each test body, so the helper only sends the trigger.

The hidden-button case becomes its own test, AStabNeedsTheStabButton. It loads Level1, adds a soldier, steps 0.1 s and hides the stab button explicitly. It then stabs and asserts four things: Death is false, no BigBlood(Clone) exists, killCounter is 0 and no win dialog shows. The same test then shows the button and stabs again, expecting Death, a count of 1 and the win dialog. Without that second half, the first half would also pass on a script where stabs never work at all. I do not touch powerReduce here. The existing stab comment makes the kill a matter of the button, not of damage.

The double-count check extends the existing test instead of starting a new one, because that test already ends with a dead, stabbed soldier in Level1. After the win assertion it shows the stab button again, stabs once more and asserts that killCounter is still 1. Nothing that test checked before changes. It still stabs the same zone in the same level and keeps every assertion. The extra stab comes after all of them, and the lion hit afterwards runs as before.

The cleanup case is a separate test, AStabbedSoldierIsGoneAfterDeath, with no level loaded. Counting depends on the level name, but the existing Level3 enemy kill shows that dying itself probably does not. The test shows the button, stabs, asserts Death, then steps 3.4 s and 0.1 s with the same activeSelf checks as the SoldierDeath test. It asserts nothing about the counter, since that depends on the level name.

The header comment says what the constructor builds and why the level name must come first. I will add a sentence saying that stabs go through soldier child 5, the Stab zone, and are expected to land only while the stab button is shown. Someone reading only the header then knows the rule the new tests enforce. The comment at the existing stab site loses its child-5 half, which moves to the helper, and keeps the part about big blood and Level1.

@@ -3,6 +3,8 @@
  * methods and sending trigger messages directly, then checks animator parameters, health, bar
  * scales, dialogs and cloned effects. The constructor builds a one-kill UI and the player; each
  * test adds its foes and sets the level name first, since whether a kill counts depends on it.
+ * Stabs go through soldier child 5, the Stab zone, and are expected to land only while the
+ * player's stab button is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
 
 	bool Won { get { return Shown (ui.winDialog); } }
 	bool Lost { get { return Shown (ui.loseDialog); } }
+
+	ReducePowerPlayer Sword { get { return ninja.transform.GetChild (2).GetComponent<ReducePowerPlayer> (); } }
+
+	void Stab (ReducePowerPlayer sword, SoldierAI soldier)
+	{
+		// Soldier child 5 is the Stab zone.
+		Send (sword, "OnTriggerEnter", soldier.transform.GetChild (5));
+	}
 
 	[Fact]
 	public void OnlyTheLevelsAnimalsCountTowardAWin ()
@@ -173,15 +183,53 @@
 		Assert.Equal (0, ReducePowerPlayer.killCounter);
 		Application.LoadLevel ("Level1");
 		ninja.stabButton.gameObject.SetActive (true);
-		// Soldier child 5 is the Stab zone; with the stab button shown, one hit kills, spills big
-		// blood and counts in Level1.
-		Send (sword, "OnTriggerEnter", soldier.transform.GetChild (5));
+		// With the stab button shown, one stab kills, spills big blood and counts in Level1.
+		Stab (sword, soldier);
 		Assert.True (soldier.soldierAnime.GetBool ("Death"));
 		Assert.NotNull (GameObject.Find ("BigBlood(Clone)"));
 		Assert.False (Shown (ninja.stabButton.transform));
 		Assert.Equal (1, ReducePowerPlayer.killCounter);
 		Assert.True (Won);
+		// Stabbing the dead soldier again, even with the button shown anew, must not count twice.
+		ninja.stabButton.gameObject.SetActive (true);
+		Stab (sword, soldier);
+		Assert.Equal (1, ReducePowerPlayer.killCounter);
 		Send (sword, "OnTriggerEnter", Level.Animal ("LION").transform.GetChild (0));
 		Assert.NotNull (GameObject.Find ("Claw(Clone)"));
 	}
+
+	[Fact]
+	public void AStabNeedsTheStabButton ()
+	{
+		Application.LoadLevel ("Level1");
+		SoldierAI soldier = Level.Soldier ();
+		Host.Step (0.1f);
+		// With the stab button hidden, a hit on the Stab zone must neither kill nor count.
+		ninja.stabButton.gameObject.SetActive (false);
+		Stab (Sword, soldier);
+		Assert.False (soldier.soldierAnime.GetBool ("Death"));
+		Assert.Null (GameObject.Find ("BigBlood(Clone)"));
+		Assert.Equal (0, ReducePowerPlayer.killCounter);
+		Assert.False (Won);
+		// Once the button is shown, the same stab kills and wins the one-kill UI.
+		ninja.stabButton.gameObject.SetActive (true);
+		Stab (Sword, soldier);
+		Assert.True (soldier.soldierAnime.GetBool ("Death"));
+		Assert.Equal (1, ReducePowerPlayer.killCounter);
+		Assert.True (Won);
+	}
+
+	[Fact]
+	public void AStabbedSoldierIsGoneAfterDeath ()
+	{
+		SoldierAI soldier = Level.Soldier ();
+		ninja.stabButton.gameObject.SetActive (true);
+		Stab (Sword, soldier);
+		Assert.True (soldier.soldierAnime.GetBool ("Death"));
+		// Like SoldierDeath, a stab must leave the soldier active after 3.4 s and hidden after 3.5 s.
+		Host.Step (3.4f);
+		Assert.True (soldier.gameObject.activeSelf);
+		Host.Step (0.1f);
+		Assert.False (soldier.gameObject.activeSelf);
+	}
 }
